FaceWorried can be built with a default style from any family, but only its composite text follows that choice. A component that wants the same face in another weight, say solid for an active state and thin otherwise, has to name a concrete variant. That locks in one family, so a sharp duotone setup suddenly shows a classic glyph beside its own icons. Callers should be able to ask the icon for its solid, regular, light or thin form within whichever family its default belongs to. The existing variants, the default and the fallback must behave as they do now.

The icon takes a DefaultIconStyle when it is constructed, picks the matching variant, stores it in _default, and from then on CompositeIcon simply forwards to that object. This works for a component that only ever draws the default. The style itself is then forgotten: nothing in the instance remembers whether the default was classic, duotone, sharp or sharp duotone.

That matters as soon as a component needs a second weight. A toggle or a tab often shows a heavier glyph when active and a lighter one when idle. Reading Solid gives the classic solid, whatever the default was, and reading SharpDuotoneSolid gives the sharp duotone one, whatever the default was. Each of those names fixes both the family and the weight, while the component really wants to fix only the weight.

The cost falls on the caller. It would have to learn the configured style from somewhere else, work out its family, and repeat a selection across the variants for every place that changes weight. The shared FaceWorried property that the program offers is built with one default style and passes no other information on, so the instance is the natural place to answer the question. It receives the style and already knows all the variants.

The sixteen styles are really a grid of four families by four weights, and the names say so: an optional Duotone, Sharp or SharpDuotone prefix followed by Solid, Regular, Light or Thin. So I need to keep only one extra fact per instance, the family of the default. I add a small private enum, VariantFamily, with Classic, Duotone, Sharp and SharpDuotone, and a readonly _defaultFamily field that the constructor fills.

On top of that I add four public properties: DefaultFamilySolid, DefaultFamilyRegular, DefaultFamilyLight and DefaultFamilyThin. Each one switches on _defaultFamily and returns the existing variant property for that family and its own weight. The return type is FontAwesomeIconBase, because the result can be any of four concrete icon types; the _default field already holds its variant under that same type, and CompositeIcon is reachable through it.

Take an instance built with SharpDuotoneThin. Today _default is the SharpDuotoneThin object and CompositeIcon comes from it, but a caller who wants a heavier version and reads Solid leaves the sharp duotone family. With the new members _defaultFamily is VariantFamily.SharpDuotone, so DefaultFamilySolid returns SharpDuotoneSolid, and DefaultFamilyThin returns the very object that _default already holds. CompositeIcon itself still forwards to _default and gives the same text as before.

For an instance built with DefaultIconStyle.Solid the two routes meet. None of the prefixed groups match, the family is Classic, and DefaultFamilySolid returns the same object as Solid. DefaultFamilyRegular returns Regular. So an application on the classic style can move its components to the new properties without seeing any difference, and it gains the right behaviour on the day it changes its default.

The awkward input is a value that none of the named styles cover, such as an integer cast to the enum. The present selection ends with a discard arm that falls back to Solid. The family has to agree with that, otherwise CompositeIcon would draw a classic solid glyph while DefaultFamilySolid returned something else. I therefore let the family selection end in a discard arm that gives Classic, and I do not list the four classic styles separately since they end up in the same place.

I considered a single method that takes a DefaultIconStyle and returns the matching variant. It looks more general, but it does not solve this problem: the caller would still have to know the current family to compose the right argument. It would also put the enum into a public signature here, whereas today the constructor that accepts it is internal. Weight-named properties ask for exactly the part the caller knows.

Another route is to work the family out from the stored variant by testing whether _default is a sharp or a duotone icon type. That would spare a field, but it ties the answer to how those types relate to each other, and if one of them happened to derive from another the order of the tests would matter. Mapping the style directly is longer but says exactly what it means. Grouping the styles with or patterns keeps it to one arm per family.

I also leave the constructor's selection of _default as it is. It could be rebuilt on top of the new properties by choosing only a weight, and that would be a little more compact, but it would put the settled behaviour at risk for no visible gain. The family selection goes after it and reads no variant property, so constructing an icon builds no additional variant.

The variants are built and cached when their property is first read, and the caches are static. The new properties only go through the existing ones, so they inherit that: the first read of DefaultFamilyLight on a sharp icon builds SharpLight if nobody has read it yet, and later reads return the shared object. Two instances with defaults from different families do not disturb each other, because the family lives in the instance while each cached variant belongs to one fixed family and weight.

Three comments need care. The constructor's summary says the argument only decides which variant CompositeIcon forwards to, which stops being the whole story. The header should mention the recorded family. The remark on the SharpDuotone variants, that one neither chosen as default nor read by a caller is never built, stays right in spirit, but it should say that a read can now also arrive through a DefaultFamily property.

A test should walk every one of the sixteen styles, construct the icon inside the assembly, and check that the four new properties return the same references as the named variants of the expected family. It should also check that the property matching the default's own weight has the same CompositeIcon as the icon itself, and that an unnamed style value yields Solid from DefaultFamilySolid. The walk over all styles is worth having because a single style placed in the wrong group would otherwise go unnoticed until someone configured exactly that default.

@@ -3,17 +3,32 @@
  * constructed. The constructor turns a hex code point into a one-character Unicode string. It then
  * reads the property for the requested style, which builds and caches that variant, and
  * CompositeIcon forwards to it. Variant caches are static, so all instances share the objects once
- * built.
+ * built. The constructor also records which family the default belongs to, so that the
+ * DefaultFamily properties can offer every weight without leaving that family.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class FaceWorried : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The four families the sixteen styles fall into; each has a solid, regular, light and thin
+    /// variant.
+    /// </summary>
+    private enum VariantFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone,
+    }
+
     private readonly FontAwesomeIconBase _default;
 
-    /// <summary>
-    /// Internal, so only this assembly creates instances; the argument only decides which variant
-    /// CompositeIcon forwards to.
+    private readonly VariantFamily _defaultFamily;
+
+    /// <summary>
+    /// Internal, so only this assembly creates instances; the argument decides which variant
+    /// CompositeIcon forwards to and which family the DefaultFamily properties pick from.
     /// </summary>
     internal FaceWorried(DefaultIconStyle defaultIconStyle)
     {
@@ -45,12 +60,75 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid,
         };
+        // Reads no style property, so it builds no further icon. Classic also takes any value
+        // outside the named styles, in line with the fallback to Solid above.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.DuotoneThin => VariantFamily.Duotone,
+            DefaultIconStyle.SharpSolid
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpThin => VariantFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid
+                or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight
+                or DefaultIconStyle.SharpDuotoneThin => VariantFamily.SharpDuotone,
+            _ => VariantFamily.Classic,
+        };
     }
 
     /// <summary>
     /// The result comes entirely from the variant picked in the constructor.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// The solid variant in the family of the default style: SharpSolid when the default is
+    /// SharpLight, for example.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _defaultFamily switch
+    {
+        VariantFamily.Duotone => DuotoneSolid,
+        VariantFamily.Sharp => SharpSolid,
+        VariantFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid,
+    };
+
+    /// <summary>
+    /// The regular variant in the family of the default style.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyRegular => _defaultFamily switch
+    {
+        VariantFamily.Duotone => DuotoneRegular,
+        VariantFamily.Sharp => SharpRegular,
+        VariantFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular,
+    };
+
+    /// <summary>
+    /// The light variant in the family of the default style.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyLight => _defaultFamily switch
+    {
+        VariantFamily.Duotone => DuotoneLight,
+        VariantFamily.Sharp => SharpLight,
+        VariantFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light,
+    };
+
+    /// <summary>
+    /// The thin variant in the family of the default style.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilyThin => _defaultFamily switch
+    {
+        VariantFamily.Duotone => DuotoneThin,
+        VariantFamily.Sharp => SharpThin,
+        VariantFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin,
+    };
 
     /// <summary>
     /// Static, so shared by every FaceWorried instance; null until Solid is first read.
@@ -161,7 +239,7 @@
     );
     /// <summary>
     /// SharpDuotone variants complete the sixteen; a variant neither chosen as default nor read by
-    /// a caller is never built.
+    /// a caller, directly or through a DefaultFamily property, is never built.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
 
